Pressing reload on the scheduled commands list loses the user's place. Someone working on the second or third node can find the panel back on the first, and the selection logic runs while the load is still in progress, which the initial load deliberately avoids. If the display returns no nodes at all, refreshing the list fails instead of showing it empty. Reload should stay on the node that was selected whenever it is still present, fall back to the default selection otherwise, and show an empty list and blank device description when there are no nodes.

The panel has two ways into a load, and they do not treat the combo box alike. LoadData calls ExecuteLoad first, attaches the SelectedValueChanged handler afterwards, and then selects the node explicitly. The comment above it says why: binding the DataSource should not run CloseDetail or SelectNode halfway through. btnReload_Click calls the same ExecuteLoad with the handler already attached, and its own comment admits that any selection change caused by the rebinding also runs SelectNode. So the precaution covers only the first load.

The second half of the problem is that nobody remembers which node was selected. ExecuteLoad assigns controller.Model.ScheduledNodes to the DataSource and leaves the selection wherever the binding puts it. In Windows Forms a newly bound, non-empty list starts on its first item. For a user who chose another node and presses reload to see fresh data for it, that is the wrong answer: the list changes subject under their hands.

Take nodes with addresses 3, 7 and 12, with 7 selected. Under the present lines, if the model hands over a new list after the reload, the combo box lands on index 0, which is address 3. The handler then casts 3 to a byte and passes it to SelectNode. The user asked to refresh node 7 and is looking at node 3, and has to reopen the combo box to get back.

The third weakness is the empty case. LoadData already knows about it: it tests SelectedIndex against -1 before unboxing SelectedValue. The handler and ExecutePush do not. With no nodes, SelectedValue is null, and casting null to byte throws a NullReferenceException. In ExecutePush that happens on the very first statement, before the list is cleared. The surrounding panel calls both LoadData and ExecutePush on this one, so an empty result is within reach without the user pressing anything.

During a reload the same null can reach the handler while the DataSource is being assigned. That assignment sits inside the try block, so the exception would be treated as a failure to bind the combo box, which the method's summary says is only logged. The old rows could then stay on the screen although the display no longer reports them. That is worse than a visible failure, because the user has every reason to trust a list just reloaded.

I want one path for both loads. A small method, LoadAndSelectNode, detaches the handler, runs ExecuteLoad, attaches the handler again and then selects the current node. LoadData passes null, meaning that the selection made by the binding is kept, so a first load still ends on the same node as today. The reload passes the address it read from the combo box before anything was touched.

Detaching the handler is preferable to a flag that the handler checks. The file already controls the timing of selection by deciding when the handler is attached, so this extends the existing idea instead of adding a second mechanism beside it. Removing a handler that is not attached does nothing in .NET, so the first load needs no special case. It also means that a second call to LoadData no longer subscribes the same handler twice, which the present unconditional attachment would do.

The reattachment belongs in a finally block. If reading from the display throws, the exception should travel on as it does now, but the combo box must not be left deaf to the user's next choice. Today a failed reload keeps its handler because it was never removed, and I do not want to lose that by accident. The one small difference is that a first load that throws now leaves the handler attached, which is harmless because an empty selection is handled.

Restoring the node goes right after the DataSource assignment, inside the same try block and before controller.Load. I put it there because controller.Load probably has its own reasons to look at the panel, and the combo box should already show the right node by then. Setting SelectedValue to the saved address makes the control search the bound items by NodeAddress and move to the match. The cast already in use shows that NodeAddress comes out as a boxed byte, so a byte compares correctly with it.

When no item matches, the control sets SelectedIndex to -1. Leaving it there would show an empty combo box above a list that does have nodes, so I record the index chosen by the binding beforehand and put it back in that case. With the same example, reloading while 7 is selected gives a bound index of 0, then index 1 after the restore, and SelectNode receives 7. If the new list holds only 3 and 12, the search gives -1, the index returns to 0, and SelectNode receives 3, the usual default.

Selecting the node moves to a shared SelectCurrentNode, used by both the load path and the handler. It keeps the existing check on SelectedIndex and adds what was missing on the other side: with no selection it calls ExecutePush, which now empties the list, blanks the description and returns true. Returning true seems right to me, since there is nothing to show and nothing has failed. I prefer this to clearing the controls in several places, because ExecutePush is the method that owns what the list displays.

There is one ordering difference in a reload worth stating. SelectNode used to run, if at all, from inside the binding, while the wait indicator was still up; now it always runs once after ExecuteLoad returns, exactly as LoadData does it. That also covers a reload that leaves the selection where it was, where a missing change event could have left the controller holding a node object from the previous read. CloseDetail is still called by the reload button before the load, so an open detail view closes as before, and it is no longer called again by the rebinding.

I considered matching the selected command row as well, but a row has no identity in these lines that would survive a fresh read, and the detail view is closed on reload anyway. The node address is a proper key and the combo box already uses it as its ValueMember. I also leave the wait indicator calls alone: what happens to them when the read throws is a separate question from which node is shown.

A test should use a controller or model that can return a different node list on the second read. It should pin four results: reload with 7 selected stays on 7; reload after 7 has gone ends on the first node; reload to an empty list leaves no rows and a blank description without an exception; and ExecutePush on an empty first load returns true. It is also worth checking that, after LoadData has been called twice, one change of the combo box raises CloseDetailClick once from the handler. How SelectNode refreshes the list still has to be checked in the controller, but the handler already relies on it alone today.

@@ -1,9 +1,11 @@
 /*
  * A panel lists the scheduled commands read from a display, one node at a time, chosen from a
  * combo box. LoadData hands the menu function to the controller, and ExecuteLoad reads the
- * commands and binds the combo box to the model's nodes. Only after that does LoadData attach the
- * selection handler and select the current node. ExecutePush rebuilds the list for the selected
- * node. Add, edit and close-detail are raised as events for the host to act on, while delete goes
+ * commands and binds the combo box to the model's nodes. LoadAndSelectNode wraps the first load
+ * and every reload: the selection handler is detached while the combo box is rebound, and the
+ * current node is selected afterwards. A reload stays on the node shown before, if it is still
+ * there. ExecutePush rebuilds the list for the selected node, or empties it when there is none.
+ * Add, edit and close-detail are raised as events for the host to act on, while delete goes
  * through the controller; each row's Tag carries its command back to those handlers.
  */
 using System;
@@ -89,33 +91,42 @@
         }
 
         /// <summary>
-        /// The handler is attached only after ExecuteLoad, so binding the DataSource does not run
-        /// CloseDetail or SelectNode halfway through the load. The node is then selected
-        /// explicitly.
+        /// Loads the commands for the given menu function and selects the node that the binding of
+        /// the combo box starts on.
         /// </summary>
         public void LoadData(DMPMenuFunction scheduledCmdFunction)
         {
             controller.ScheduledCmdFunction = scheduledCmdFunction;
 
-            ExecuteLoad();
-
-            this.cmbNodeFilter.SelectedValueChanged += cmbNodeFilter_SelectedValueChanged;
+            LoadAndSelectNode(null);
+        }
+
+        #region Private Methods
+
+        private void cmbNodeFilter_SelectedValueChanged(object sender, EventArgs e)
+        {
+            CloseDetail();
+            SelectCurrentNode();
+        }
+
+        /// <summary>
+        /// Passes the node shown in the combo box to the controller, or empties the list when there
+        /// is no node to select.
+        /// </summary>
+        private void SelectCurrentNode()
+        {
             // SelectedIndex is -1 when the model has no nodes, and the byte unboxing below would
             // then fail on a null SelectedValue.
             if (this.cmbNodeFilter.SelectedIndex > -1)
             {
+                // SelectedValue comes from ValueMember NodeAddress and must be a boxed byte for
+                // this cast to work.
                 controller.SelectNode((byte)this.cmbNodeFilter.SelectedValue);
             }
-        }
-
-        #region Private Methods
-
-        private void cmbNodeFilter_SelectedValueChanged(object sender, EventArgs e)
-        {
-            CloseDetail();
-            // SelectedValue comes from ValueMember NodeAddress and must be a boxed byte for this
-            // cast to work.
-            controller.SelectNode((byte)this.cmbNodeFilter.SelectedValue);
+            else
+            {
+                ExecutePush();
+            }
         }
 
         private void CloseDetail()
@@ -125,10 +136,32 @@
         }
 
         /// <summary>
+        /// Runs a load with the selection handler detached, so binding the DataSource does not run
+        /// CloseDetail or SelectNode halfway through. The node is then selected explicitly.
+        /// </summary>
+        private void LoadAndSelectNode(byte? nodeAddress)
+        {
+            // Removing a handler that is not attached does nothing, so this also suits the first
+            // load.
+            this.cmbNodeFilter.SelectedValueChanged -= cmbNodeFilter_SelectedValueChanged;
+            try
+            {
+                ExecuteLoad(nodeAddress);
+            }
+            finally
+            {
+                this.cmbNodeFilter.SelectedValueChanged += cmbNodeFilter_SelectedValueChanged;
+            }
+
+            SelectCurrentNode();
+        }
+
+        /// <summary>
         /// The wait indicator covers the whole load; a failure while binding the combo box is only
-        /// logged, and controller.Load still runs.
-        /// </summary>
-        private void ExecuteLoad()
+        /// logged, and controller.Load still runs. nodeAddress is the node to show again, or null
+        /// to keep the one the binding starts on.
+        /// </summary>
+        private void ExecuteLoad(byte? nodeAddress)
         {
             ApplicationData.ShowWait();
 
@@ -141,6 +174,16 @@
                 this.cmbNodeFilter.DisplayMember = "NodeDescription";
                 this.cmbNodeFilter.ValueMember = "NodeAddress";
                 cmbNodeFilter.DataSource = controller.Model.ScheduledNodes;
+
+                if (nodeAddress.HasValue)
+                {
+                    int boundIndex = cmbNodeFilter.SelectedIndex;
+                    cmbNodeFilter.SelectedValue = nodeAddress.Value;
+                    // An address that is no longer in the list leaves nothing selected, so the
+                    // choice made by the binding is put back.
+                    if (cmbNodeFilter.SelectedIndex == -1)
+                        cmbNodeFilter.SelectedIndex = boundIndex;
+                }
             }
             catch (Exception ex)
             {
@@ -154,10 +197,17 @@
 
         /// <summary>
         /// Looks up the node for the selected address, shows its description and refills the list
-        /// from its ScheduledCommands array.
+        /// from its ScheduledCommands array. Without a selected node both are left empty.
         /// </summary>
         public override bool ExecutePush()
         {
+            if (cmbNodeFilter.SelectedValue == null)
+            {
+                txtDeviceDescription.Text = "";
+                lsvScheduledCommands.Items.Clear();
+                return true;
+            }
+
             ScheduledNodeInfo device = controller.Model.GetScheduledNode((byte)cmbNodeFilter.SelectedValue);
             txtDeviceDescription.Text = device.DeviceNodeDescription;
 
@@ -288,13 +338,17 @@
         }
 
         /// <summary>
-        /// Rebinding the DataSource while the selection handler is attached means any selection
-        /// change it causes also runs SelectNode.
+        /// Reads the commands again and stays on the selected node, if it is still in the list.
         /// </summary>
         private void btnReload_Click(object sender, EventArgs e)
         {
+            // The address is taken before the load, because rebinding can move the selection.
+            byte? nodeAddress = null;
+            if (cmbNodeFilter.SelectedValue != null)
+                nodeAddress = (byte)cmbNodeFilter.SelectedValue;
+
             CloseDetail();
-            ExecuteLoad();
+            LoadAndSelectNode(nodeAddress);
         }
 
         /// <summary>
